When the values text is malformed, the JSON reader only ever says "malformed json". Whoever maintains that text gets no hint whether a comma, a quote or a digit is wrong, or where, and has to search the whole document by hand.

Make a parse failure explain itself: what was expected and what was found, the line and column, the member of the document it occurred in, and a short piece of the surrounding text, all on one line. Text that parses today must give the same result, and failures must still be a FormatException. Leftover text after a complete document may keep the plain message.

Every failure inside the reader ends in the same place: a parameterless `Err`, which throws `new FormatException("malformed json")`. `Value` calls it for a missing value, a missing quoted key, a missing colon, a missing separator in an object or array, and an unreadable number. `Str` calls it for a bad `\u` escape and for a string that never ends. Each of those branches knows exactly what it was looking for and where it stood, but the call passes none of that on.

The information is already there, because the reader carries the text `s` and the position `i` everywhere. So the parsing rules can stay as they are, and only the failing branches need to pass `s`, a position and a description to the error. I want to keep it that way: this concerns what a failure says, not what counts as valid. Relaxed spots, such as an unknown escape being read as its plain character, stay accepted.

The parameterless `Err()` has to survive. The other half of `Json` calls `Value(s, ref i)`, `Ws(s, ref i)` and then `Err()` when text is left over after the document. I therefore add an overload that takes the text, a position and the problem, and leave the old one with its old message. Leftover text stays the one case without a position, and I put a comment on `Err()` to that effect.

Line and column are the obvious first piece. Counting them while parsing would cost something on every successful read, so I compute them only on failure, from the position, by walking the newlines before it. Both start at 1. With `\r\n` line ends the `\n` is still what ends the line, so the numbers should match what an editor shows.

Line and column are not enough on their own, because a served JSON file may well be written on a single line, and a column in the tens of thousands helps nobody. The member that was being read is a much better guide. One way to get it is to hand a path string down through `Value`, but that changes a signature used elsewhere and builds strings for every key of a healthy document. Scanning the text again after a failure is another way, but it would need a second small parser that agrees with the first.

Instead I let the exception collect the path as it unwinds. `Malformed` derives from `FormatException`, so any handler for that type still matches. Where an object reads a member's value, a catch puts the key in front of the path and rethrows, and where an array reads an element, a catch does the same with the index. `list.Count` is the right index at that point, because the failing element has not been added yet. A successful parse builds no path at all. The message is composed in the `Message` override, since the path is complete only after the last rethrow.

Take `{"a":[1 2]}`. Today the array loop reads 1, skips the space, sees neither a comma nor a closing bracket and throws "malformed json". With the new code the same branch reports the position of the 2, which is column 9, and the object adds its key on the way out. The message becomes: malformed json at line 1, column 9, in a: expected ',' or ']', found '2', near `{"a":[1 2]}`.

A nested number shows the path better. In `{"a":[1,{"b":1.2.3}]}` the scan for number characters takes 1.2.3 as one token and `double.TryParse` rejects it, which today gives the same two words. The new text says line 1, column 14, in a[1].b, and calls it a malformed number. I report the start of the token there, because `i` has already moved past it. When no number character is found at all, as with a stray letter or a closing bracket after a comma, the honest description is that a value was expected, so that case gets its own check before the parse.

In objects, a trailing comma is a likely slip in a file edited by hand. For `{"a":1,}` the loop goes back to look for a key and finds the closing brace. I word the expectation by whether `obj` already holds something: an empty object could still have taken a key or '}', while after a comma only a key will do. `obj.Count` is enough to tell the two apart, since the loop reaches that check a second time only after a member has been stored.

Strings need a different position. When a string never ends, `i` is at the end of the text, which says nothing about the culprit, so `Str` remembers its opening quote and reports that. For a bad `\u` escape both the backslash and the letter have been consumed, so the backslash is at `i - 2`. A forgotten closing quote in the middle of a document is usually noticed later, when the string has run on to the next quote. The failure then says that a ':' or a separator was expected, and the nearby text should make the cause easy to see.

The found character needs some care too. A byte order mark, a non-breaking space or a typographic quote is hard to recognise when it is simply echoed, so anything outside printable ASCII is shown as its code, for example U+201C. At the end of the text there is no character to show, and the message says so. For an empty text the excerpt is left out, because there is nothing to quote.

The message probably ends up in a log, so it must stay on one line. The excerpt takes up to 24 characters on each side of the position, collapses whitespace and control characters to single spaces, and marks a cut with dots. Keys need similar treatment in the path: a plain key is written with a dot, while one containing a dot, a space or other punctuation except `_` and `-` goes in brackets and quotes, so that `a.b` as one key is not confused with `b` inside `a`.

Deep nesting means one catch and rethrow per level, which is slow compared with a single throw. That happens once for a document that is rejected anyway, so I accept it. The header comment also needs a new sentence, as it describes failures only as going to `Err`.

Tests should pin down the two messages above in full, the trailing comma, an unterminated string reported at its opening quote, a failure on the third line of a `\r\n` text, and an empty text without an excerpt. They should also check that the thrown type can be caught as `FormatException`, that leftover text keeps its plain message, and that a document using every value kind and escape still gives the same dictionaries, lists and doubles.

@@ -1,7 +1,8 @@
 /*
  * The small JSON reader behind TreeValues.Parse and the polling of the values URL. The reader
  * gives objects as ordinal string dictionaries, arrays as lists, numbers as doubles, and strings,
- * booleans and null as themselves; any malformed text goes to Err, which throws. IsInt and IsNum
+ * booleans and null as themselves. Malformed text throws a FormatException that tells what was
+ * expected, its line and column, the member it stands in and the text around it. IsInt and IsNum
  * read a parsed number. Requests binds the ValuesUrl setting, fetches it in the background when
  * begun, and hands a parsed result to Adopt and Apply on the next game-thread Tick.
  */
@@ -35,10 +36,38 @@
 
 	static partial class Json
 	{
+		/// How many characters a message quotes on each side of the failing position.
+		const int Around = 24;
+
+		/// Malformed text at a known place. The path of the member is put together on the way out.
+		sealed class Malformed : FormatException
+		{
+			readonly string place, problem;
+			string path = "";
+
+			public Malformed(string place, string problem)
+			{
+				this.place = place;
+				this.problem = problem;
+			}
+
+			/// Puts one more enclosing step, a key or an index, in front of the path.
+			public void Within(string step) => path = step + path;
+
+			public override string Message
+			{
+				get
+				{
+					string member = path.StartsWith(".", StringComparison.Ordinal) ? path.Substring(1) : path;
+					return $"malformed json at {place}" + (member == "" ? "" : $", in {member}") + $": {problem}";
+				}
+			}
+		}
+
 		static object Value(string s, ref int i)
 		{
 			Ws(s, ref i);
-			if (i >= s.Length) return Err();
+			if (i >= s.Length) return Want(s, i, "a value");
 			char c = s[i];
 			if (c == '{')
 			{
@@ -49,16 +78,18 @@
 				while (true)
 				{
 					Ws(s, ref i);
-					if (i >= s.Length || s[i] != '"') return Err();
+					if (i >= s.Length || s[i] != '"')
+						return Want(s, i, obj.Count == 0 ? "a quoted key or '}'" : "a quoted key after ','");
 					string key = Str(s, ref i);
 					Ws(s, ref i);
-					if (i >= s.Length || s[i] != ':') return Err();
+					if (i >= s.Length || s[i] != ':') return Want(s, i, "':' after the key");
 					i++;
-					obj[key] = Value(s, ref i);
+					try { obj[key] = Value(s, ref i); }
+					catch (Malformed e) { e.Within(Step(key)); throw; }
 					Ws(s, ref i);
 					if (i < s.Length && s[i] == ',') { i++; continue; }
 					if (i < s.Length && s[i] == '}') { i++; return obj; }
-					return Err();
+					return Want(s, i, "',' or '}'");
 				}
 			}
 			if (c == '[')
@@ -69,11 +100,12 @@
 				if (i < s.Length && s[i] == ']') { i++; return list; }
 				while (true)
 				{
-					list.Add(Value(s, ref i));
+					try { list.Add(Value(s, ref i)); }
+					catch (Malformed e) { e.Within($"[{list.Count}]"); throw; }
 					Ws(s, ref i);
 					if (i < s.Length && s[i] == ',') { i++; continue; }
 					if (i < s.Length && s[i] == ']') { i++; return list; }
-					return Err();
+					return Want(s, i, "',' or ']'");
 				}
 			}
 			if (c == '"') return Str(s, ref i);
@@ -82,14 +114,15 @@
 			if (Word(s, ref i, "null")) return null;
 			int start = i;
 			while (i < s.Length && "+-0123456789.eE".IndexOf(s[i]) >= 0) i++;
+			if (i == start) return Want(s, i, "a value");
 			return double.TryParse(s.Substring(start, i - start), NumberStyles.Float,
-				CultureInfo.InvariantCulture, out double d) ? d : Err();
+				CultureInfo.InvariantCulture, out double d) ? d : Err(s, start, "malformed number");
 		}
 
 		static string Str(string s, ref int i)
 		{
 			var sb = new StringBuilder();
-			i++; // opening quote
+			int open = i++; // opening quote
 			while (i < s.Length && s[i] != '"')
 			{
 				char c = s[i++];
@@ -106,14 +139,14 @@
 					case 'u':
 						int u = 0;
 						if (i + 4 > s.Length || !int.TryParse(s.Substring(i, 4), NumberStyles.HexNumber,
-							CultureInfo.InvariantCulture, out u)) Err();
+							CultureInfo.InvariantCulture, out u)) Err(s, i - 2, "\\u needs four hex digits");
 						sb.Append((char)u);
 						i += 4;
 						break;
 					default: sb.Append(e); break;
 				}
 			}
-			if (i >= s.Length) Err();
+			if (i >= s.Length) Err(s, open, "string is never closed");
 			i++; // closing quote
 			return sb.ToString();
 		}
@@ -130,7 +163,65 @@
 			while (i < s.Length && char.IsWhiteSpace(s[i])) i++;
 		}
 
+		/// Fails without a place, for text left over after the document.
 		static object Err() => throw new FormatException("malformed json");
+
+		/// Fails at a known position of the text.
+		static object Err(string s, int at, string problem)
+			=> throw new Malformed(Place(s, at), problem + Near(s, at));
+
+		/// Fails where something else was expected.
+		static object Want(string s, int at, string wanted)
+			=> Err(s, at, $"expected {wanted}, found {Found(s, at)}");
+
+		/// What stands at a position: the character, or its code when it is not printable ASCII.
+		static string Found(string s, int at)
+		{
+			if (at >= s.Length) return "the end of the text";
+			char c = s[at];
+			return c < ' ' || c > '~' ? $"U+{(int)c:X4}" : $"'{c}'";
+		}
+
+		/// Line and column of a position, both counted from 1.
+		static string Place(string s, int at)
+		{
+			int line = 1, start = 0;
+			for (int nl = s.IndexOf('\n'); nl >= 0 && nl < at; nl = s.IndexOf('\n', nl + 1))
+			{
+				line++;
+				start = nl + 1;
+			}
+			return $"line {line}, column {at - start + 1}";
+		}
+
+		/// The text on both sides of a position as the tail of a message; nothing if it is blank.
+		static string Near(string s, int at)
+		{
+			int from = Math.Max(0, at - Around), to = Math.Min(s.Length, at + Around);
+			string text = Flat(s.Substring(from, to - from)).Trim();
+			if (text.Length == 0) return "";
+			return ", near `" + (from > 0 ? "..." : "") + text + (to < s.Length ? "..." : "") + "`";
+		}
+
+		/// Runs of whitespace and control characters become one space, so a message stays on one line.
+		static string Flat(string s)
+		{
+			var sb = new StringBuilder();
+			foreach (char c in s)
+			{
+				if (!char.IsWhiteSpace(c) && !char.IsControl(c)) sb.Append(c);
+				else if (sb.Length == 0 || sb[sb.Length - 1] != ' ') sb.Append(' ');
+			}
+			return sb.ToString();
+		}
+
+		/// A key as a step of the path: .key when it is plain, ["key"] when a dot or space would blur it.
+		static string Step(string key)
+		{
+			foreach (char c in key)
+				if (!char.IsLetterOrDigit(c) && c != '_' && c != '-') return $"[\"{Flat(key)}\"]";
+			return key.Length == 0 ? "[\"\"]" : "." + key;
+		}
 	}
 
 	/// Polls the server's values file: one fetch per Begin, adopted on the game thread by Tick.
